The layout tests cover a single kind of bad template: a workbook with no print area. Two other inputs are never exercised. One is a path where no workbook exists. The other is a file with an .xlsx name whose contents are not a workbook, either plain text or zero bytes. For each of these the parser should throw rather than carry on, and it should leave no layout XML behind, because a partial or empty layout file would look like a valid result to whatever reads it next. The tests should pin this down for every refused input.

Today the only refusal test builds an XSSFWorkbook with `${textBox?resultid=1}` in A1 and no print area, and writes it through `Templates.Write`. It then checks three things: that `ExcelDocmentParser.ParseExcelDocument` throws, that the message contains "印刷範囲", and that `layout.xml` does not exist in the folder afterwards. This covers a workbook that opens fine but is unsuitable. Nothing covers input that cannot be opened as a workbook at all, although that is the more common mistake when someone points the parser at a wrong or damaged file.

I want two more cases. The first is a path that names no file. The second is a file named `.xlsx` that is not a workbook, in two forms: a short text file and an empty file. In each case the wanted behaviour is the same as for the missing print area. The call throws, and no `layout.xml` appears next to it. The second half is the part worth guarding. A parser that creates its output stream before opening the input could fail and still leave an empty layout file on disk.

Three tests would repeat the same throw-then-check-absence sequence. So I first move that sequence into a private static helper next to `Control`. It takes the folder and the workbook path, runs the parser with `layout.xml` in that folder as the target, asserts that it throws, asserts that the file is absent, and returns the exception. The existing test then reads its message and still asserts that it contains "印刷範囲". Its checks stay exactly as strong as before: it still throws, the message still contains that text, and the layout file is still absent. The comment about the parser throwing before it writes anything moves into the helper, where it still describes what is checked.

I could make the new cases a single theory over file contents. But one case has no file at all, and expressing "no file" as inline data would need a sentinel value. Separate facts read more plainly and match the fact-only style of the class. The missing-file case writes nothing and calls the helper with `missing.xlsx` in a fresh folder. The corrupt cases use `File.WriteAllText` with "not a workbook" and `File.WriteAllBytes` with a zero-length array.

I do not assert any message or exception type for the new cases. The error for a missing file probably comes from opening the stream (a FileNotFoundException), and the error for garbage contents probably comes from the package reader. Neither text belongs to the parser, and pinning it would tie the tests to library wording. `Assert.ThrowsAny<Exception>` is what the existing test already uses, so the new cases only require that some exception escapes. This assumes the parser does not catch and swallow open failures. That is probably true, since the print-area failure propagates, and it is exactly what these tests should establish.

Here are two examples. For `missing.xlsx` in a fresh folder, no test runs this input now, so nothing prevents the parser from, say, creating `layout.xml` first and then failing. Under the new test, the call must throw and `File.Exists` on `layout.xml` must be false. For `corrupt.xlsx` holding the 14 characters "not a workbook", the present suite again runs nothing. The new test requires a throw and an absent `layout.xml`. The zero-byte file is kept separate because an empty stream and a non-zip stream can fail at different points in the reader, and an empty file is what an interrupted copy leaves behind.

All cases depend on `Templates.NewFolder` returning an existing, empty directory per call. That is probably so, since the current tests already write into it directly. The empty folder is what makes the absence check meaningful, because no `layout.xml` can be there beforehand.

The header comment at the top of the class says the other test checks only the missing print area. That becomes false once there are several refusal tests, so I reword it to list all three kinds of refused input. The first test and the `Control` helper are not touched.

@@ -1,8 +1,8 @@
 /*
  * Runs ExcelDocmentParser end to end on workbooks built by Templates and reads back the layout XML
  * it writes. One test checks the fill rectangle, border lines, text strings and controls taken
- * from Templates.Sample. The other checks that a workbook without a print area throws and leaves
- * no layout file behind.
+ * from Templates.Sample. The others check that a workbook without a print area, a path where no
+ * workbook exists and a file that is not a workbook all throw and leave no layout file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         {
             return xml.SelectNodes("/layout/controls/control").Cast<XmlElement>()
                 .Single(c => c.GetAttribute("type") == type && c.GetAttribute("resultid") == resultId);
+        }
+
+        /// <summary>
+        /// Runs the parser on path with layout.xml in folder as the target, asserts that it throws,
+        /// and returns the exception so the caller can check its message.
+        /// </summary>
+        private static Exception Refused(string folder, string path)
+        {
+            string layout = Path.Combine(folder, "layout.xml");
+            Exception error = Assert.ThrowsAny<Exception>(() => ExcelDocmentParser.ParseExcelDocument(path, layout));
+            // The parser throws before writing anything, so no layout.xml exists afterwards.
+            Assert.False(File.Exists(layout));
+            return error;
         }
 
         [Fact]
@@ -85,10 +98,35 @@
             Templates.Cell(book.CreateSheet("Sheet1"), "A1").SetCellValue("${textBox?resultid=1}");
             string path = Path.Combine(folder, "noarea.xlsx");
             Templates.Write(book, path);
-            Exception error = Assert.ThrowsAny<Exception>(() => ExcelDocmentParser.ParseExcelDocument(path, Path.Combine(folder, "layout.xml")));
+            Exception error = Refused(folder, path);
             Assert.Contains("印刷範囲", error.Message);
-            // The parser throws before writing anything, so no layout.xml exists afterwards.
-            Assert.False(File.Exists(Path.Combine(folder, "layout.xml")));
+        }
+
+        [Fact]
+        public void MissingWorkbookIsRefused()
+        {
+            string folder = Templates.NewFolder();
+            // Nothing is written at this path, so the parser has no workbook to open.
+            Refused(folder, Path.Combine(folder, "missing.xlsx"));
+        }
+
+        [Fact]
+        public void TextFileNamedXlsxIsRefused()
+        {
+            string folder = Templates.NewFolder();
+            string path = Path.Combine(folder, "corrupt.xlsx");
+            // The file carries the .xlsx extension but holds plain text, not a workbook package.
+            File.WriteAllText(path, "not a workbook");
+            Refused(folder, path);
+        }
+
+        [Fact]
+        public void EmptyFileNamedXlsxIsRefused()
+        {
+            string folder = Templates.NewFolder();
+            string path = Path.Combine(folder, "empty.xlsx");
+            File.WriteAllBytes(path, new byte[0]);
+            Refused(folder, path);
         }
     }
 }
